In the inventory manager, the steps that put a bird or an item back in the cage are written out twice each: once for when its textures are already available and once for after a download. The closing steps (toast, dropping the entry from the inventory list, updating the shop dialog) are repeated again when a bird or item is sold. A fix to one copy can easily miss the others, leaving the list and the dialog out of step. Each sequence should be stated once for birds and once for items, with no change in behaviour, order or messages.

When a bird is taken out of the inventory, the code picks between two branches. If `birdsTextureList` contains the bird's `birdId`, or `fromEmbed` is true, the bird is placed at once. Otherwise `DownloadBirdResources` is called and the same placement happens in its callback. Both branches hold the same five statements: `scene.AddBirdByData`, hide the loading screen, show the `SUCCESSFULLY_MOVED` toast, `creaturesList.Remove`, and `scene.ShopDialogScript.RemoveBird`. The only real difference between them is when they run.

Items follow the same pattern. The check is on `itemsTextureList` and `packId`, the placement call is `scene.AddItem`, and the list is `itemsList`, but the five steps again appear once in the cached branch and once in the download callback. Selling repeats the last three of them for each kind: a toast, this time with `SUCCESSFULLY_SOLD`, then the list removal, then the shop dialog update.

So the closing sequence for a bird exists three times, and so does the one for an item. Nothing is wrong with any copy today; the weakness is that they have to stay equal by hand. The download branch is the easiest one to forget, because it only runs when a texture is not cached. Someone who changes the cached branch and tries it with a familiar bird would see the right result while the other path still does the old thing.

The duplication has two layers, and I want to follow them. The inner layer is what happens whenever something leaves the inventory, whether moved or sold: tell the user, drop it from the list, update the dialog. The outer layer is what happens only on a move: add the object to the scene, hide the loading screen, then do the inner part with the moved message. That gives two small private methods per kind, `finishBirdRemoval` and `placeBirdFromInventory` for birds, and `finishItemRemoval` and `placeItemFromInventory` for items. The toast text is the one thing that varies in the inner layer, so it becomes a parameter.

I considered a single generic method for both kinds. It would need the list, the scene call and the dialog call passed in, since `RemoveBird` and `RemoveItem` are separate methods and `creaturesList` and `itemsList` hold different types. Three delegates to share three statements would be harder to read than two plain pairs, so I accept that the bird and item versions mirror each other.

Another option is to merge the branches by holding the placement in a local delegate, then either invoking it or handing it to the loader. That would clean up the move, but it would not help the sale, which needs only the closing part. Private methods serve both, and they leave the branching as it reads now: ready means place now, not ready means download and place afterwards.

Order matters, and I keep it. On a move, the scene call comes first, then the hide, then the toast, the list removal and the dialog update. If `AddBirdByData` throws, the bird is still in `creaturesList`, exactly as at present, because the removal sits after it. On a sale, `DoAction` stays in the handler ahead of the shared closing steps, since the action differs by kind and has nothing to do with a move.

The placement hides the loading screen itself, and I leave that call in even though it may well be redundant on the cached path. In the download callback it could matter, because the loader may probably put a loading screen up again while it works. Whether it does would have to be checked before dropping the call, and that is a separate question from removing the repetition. Keeping it means neither path changes.

The callbacks also keep their timing. `creaturesList` and `itemsList` are read when the closing steps run, not when the download starts, and that remains so inside an instance method. It is worth preserving, because a list captured early could be a stale one by the time the resources arrive. The `try` blocks around the downloads stay where they are, so anything thrown synchronously while starting a download still reaches the same `catch`.

Take a bird with `birdId` "7" whose texture is cached, in an inventory of three birds. At present the first branch adds it to the scene, hides the screen, shows the moved toast, leaves two birds in `creaturesList` and calls `RemoveBird` once. With the new methods the branch calls `placeBirdFromInventory`, which does those five things in that order and also leaves two birds. If "7" is not cached and `fromEmbed` is false, the list stays at three until the callback runs and then drops to two, before and after alike. Selling an item from a list of two calls `DoAction`, shows the sold toast and leaves one, with a single `RemoveItem` call either way.

Nothing outside needs to adapt. The new methods are private, and no public name or signature moves. Dialogs elsewhere compare the counts of these lists with the user's limits before putting something in, so it does matter that a finished move or sale shortens the right list by one entry, and that is what the shared steps still do.

For tests, I would pin the equivalence of the two routes: moving a bird out with its texture present and moving one out after a download should both end with the bird gone from the creature list, one dialog update and the moved message. The same pair is worth having for items, keyed on `packId`. A sale of each kind should end the same way with the sold message and without placing anything in the scene. One more useful case is a download whose callback never fires, where the entry must remain in its list.

@@ -135,22 +135,14 @@
 							// cached and the bird was not embedded; otherwise it is placed at
 							// once.
 							if (DataManager.GetInstanse ().birdsTextureList.ContainsKey (birdData.birdId) || birdData.fromEmbed) {
-								scene.AddBirdByData (birdData);
-								DialogManager.GetInstance ().HideLoadingScreen ();
-								Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-								creaturesList.Remove (birdData);
-								scene.ShopDialogScript.RemoveBird ();
+								placeBirdFromInventory (birdData);
 							} else {
 								try{
 									// The bird is added, and the inventory list shrunk, only once
 									// the downloaded resources are ready; a thrown exception is
 									// just logged and the bird stays in the inventory list.
 									DataLoader.getInstance ().DownloadBirdResources ((IDictionary)jsonObj ["resources"], delegate() {
-										scene.AddBirdByData (birdData);
-										DialogManager.GetInstance ().HideLoadingScreen ();
-										Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-										creaturesList.Remove (birdData);
-										scene.ShopDialogScript.RemoveBird ();
+										placeBirdFromInventory (birdData);
 									});
 								}
 								catch(Exception ex){
@@ -164,6 +156,29 @@
 			}
 		}
 
+		/* HANDLE PLACE A CREATURE FROM THE INVENTORY IN THE CURRENT CAGE */
+		/* @param birdData - contains all the creature data */
+
+		private void placeBirdFromInventory (BirdData birdData)
+		{
+			// Called only when the bird can be drawn: its resources are cached, embedded or
+			// have just been downloaded.
+			scene.AddBirdByData (birdData);
+			DialogManager.GetInstance ().HideLoadingScreen ();
+			finishBirdRemoval (birdData, StringsConstants.SUCCESSFULLY_MOVED);
+		}
+
+		/* HANDLE THE LAST STEPS AFTER A CREATURE WAS MOVED OUT OF THE INVENTORY OR SOLD */
+		/* @param birdData - the creature that left the inventory */
+		/* @param message - the toast text to show */
+
+		private void finishBirdRemoval (BirdData birdData, string message)
+		{
+			Util.ShowToastMassage (message, Color.white, Constants.TOAST_TIME);
+			creaturesList.Remove (birdData);
+			scene.ShopDialogScript.RemoveBird ();
+		}
+
 		/* HANDLE SELL CREATURE FROM INVENTORY */
 		/* @param birdData - contains all the creature data */
 
@@ -183,9 +198,7 @@
 							DialogManager.GetInstance ().HideLoadingScreen ();
 							if (((IDictionary)jsonObject) ["status"].ToString ().Equals ("ok")) {
 								ActionManager.getInstanse ().DoAction (ActionManager.Actions.ACTION_SELL_BIRD, birdData, false);
-								Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_SOLD, Color.white, Constants.TOAST_TIME);
-								creaturesList.Remove (birdData);
-								scene.ShopDialogScript.RemoveBird ();
+								finishBirdRemoval (birdData, StringsConstants.SUCCESSFULLY_SOLD);
 							}
 						});
 					};
@@ -211,9 +224,7 @@
 						DialogManager.GetInstance ().HideLoadingScreen ();
 						if (((IDictionary)jsonObject) ["status"].ToString ().Equals ("ok")) {
 							ActionManager.getInstanse ().DoAction (ActionManager.Actions.ACTION_SELL_ITEM, itemData, false);
-							Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_SOLD, Color.white, Constants.TOAST_TIME);
-							itemsList.Remove (itemData);
-							scene.ShopDialogScript.RemoveItem ();							
+							finishItemRemoval (itemData, StringsConstants.SUCCESSFULLY_SOLD);
 						}
 					});					
 				};
@@ -262,19 +273,11 @@
 							// Item textures are cached per packId, not per item id, so one pack
 							// download covers every item in it.
 							if (DataManager.GetInstanse ().itemsTextureList.ContainsKey (itemData.packId)) {
-								scene.AddItem (itemData);
-								DialogManager.GetInstance ().HideLoadingScreen ();
-								Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-								itemsList.Remove (itemData);
-								scene.ShopDialogScript.RemoveItem ();
+								placeItemFromInventory (itemData);
 							} else {
 								try {
 									DataLoader.getInstance ().DownloadItemsResources ((IDictionary)jsonObj ["resources"], delegate() {
-										scene.AddItem (itemData);
-										DialogManager.GetInstance ().HideLoadingScreen ();
-										Util.ShowToastMassage (StringsConstants.SUCCESSFULLY_MOVED, Color.white, Constants.TOAST_TIME);
-										itemsList.Remove (itemData);
-										scene.ShopDialogScript.RemoveItem ();
+										placeItemFromInventory (itemData);
 									});
 								} catch (Exception e) {
 									Debug.Log (e.Message);
@@ -291,6 +294,29 @@
 			}
 		}
 
+		/* HANDLE PLACE AN ICE CREAM FROM THE INVENTORY IN THE CURRENT CAGE */
+		/* @param itemData - object containing all the ice cream data */
+
+		private void placeItemFromInventory (ItemData itemData)
+		{
+			// Called only when the textures of the item's pack are cached or have just been
+			// downloaded.
+			scene.AddItem (itemData);
+			DialogManager.GetInstance ().HideLoadingScreen ();
+			finishItemRemoval (itemData, StringsConstants.SUCCESSFULLY_MOVED);
+		}
+
+		/* HANDLE THE LAST STEPS AFTER AN ICE CREAM WAS MOVED OUT OF THE INVENTORY OR SOLD */
+		/* @param itemData - the ice cream that left the inventory */
+		/* @param message - the toast text to show */
+
+		private void finishItemRemoval (ItemData itemData, string message)
+		{
+			Util.ShowToastMassage (message, Color.white, Constants.TOAST_TIME);
+			itemsList.Remove (itemData);
+			scene.ShopDialogScript.RemoveItem ();
+		}
+
 		/* CLEAR ALL THE INVENTORY CREATURES */
 
 		public void clearCreatures ()
